A ControlState can only be compared as a whole, so code that wants the entry for a given device, whatever its state, has to pick the parts apart itself. Let callers test an entry against a partially filled one, where unset parts are not compared.

Each part of a ControlState is optional, but the only comparison it offers is Equals, which treats an unset part as a value: it returns false as soon as one side is null and the other is not. That is right for equality and wrong for lookup. Somebody who knows the device but not its state cannot express the question. It matters in practice because ControlStateList stores target.Clone() when an item is added, so comparing references does not find the entry either.

I want a separate method, Matches, that takes a condition of the same type and skips whatever the condition leaves null. Relaxing Equals is not an option: existing callers rely on the strict answer, and the looser rule is not symmetric. A method that compares only the device would cover one case, whereas a condition object also covers state alone and both together. Being a method, it should add nothing to the XML that the class is probably serialised to.

Take an entry with device A and state S, and a condition with device A and no state. Equals gives false, because one State is null and the other is not. Matches gives true, because the device agrees and the state is not asked about. Turn the two around and Matches gives false: the condition now demands S and the entry has no state. The parts are compared with their own Equals, called on the condition's part, so a device that differs in content still fails.

Two edge cases need a decision. A null condition returns false, in line with Equals rejecting null. A condition with neither part set matches every entry, since it demands nothing; that follows from the rule and I leave it so. Tests should pin both, plus device only, state only, both parts, and the reversed pair above. The header comment describes how Equals treats null, so it should also say how the looser check differs.

@@ -3,6 +3,7 @@
  * ControlStateList keeps arrays of these. Clone calls each part's Clone when that part is present.
  * Equals checks AuthenticationDevice first and State second. It returns false as soon as one side
  * is null and the other is not, or the parts' own Equals disagree.
+ * Matches is the looser, one-way check: a part left null in the condition is not compared.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.DetailSettingNS
 {
@@ -49,6 +50,24 @@
 				Obj.State = m_State.Clone();
 			}
 			return Obj;
+		}
+
+		/// <summary>
+		/// Tells whether this instance meets the condition. Parts unset in the condition are ignored,
+		/// so a condition with neither part set is met by every instance.
+		/// </summary>
+		public bool Matches(ControlState condition)
+		{
+			///////////////////////////////////////////////////////////////////////////////
+			if (condition == null)
+			{
+				return false;
+			}
+			if (condition.AuthenticationDevice != null && (m_AuthenticationDevice == null || !condition.AuthenticationDevice.Equals(m_AuthenticationDevice)))
+			{
+				return false;
+			}
+			return condition.State == null || (m_State != null && condition.State.Equals(m_State));
 		}
 
 		// 2021.08 調整: SD規約SDK_Should7対応: StyleCop一括対応
